A player that touches two rebound entities at the same moment ends up going the way it came in. It reverses for the first one, then on the following frame it reverses again for the second one, which is still touching it. Both rebound entities get used up and two sounds and two rebound notifications go out. The same one-per-frame handling also lets a second player touching the same rebound entity pass straight through.

In any frame, every player that touches a rebound entity should reverse exactly once. Every rebound entity a player touched in that frame should be used up together.

Right now RunFrame walks the rebound entities in index order and reads each one's collider contacts. On the first contact whose entity has a PlayerComponent, it negates that entity's entry in mPerimeterVelocities and flips the sign of its localScale.x. It plays the rebound sound, destroys the rebound entity's ReboundComponent, PositionComponent and FacingComponent, raises OnRebound, and then returns. The return keeps the loops off the component set they have just changed. It also means each frame handles at most one rebound entity and at most one player.

The trouble shows when a player overlaps two rebound entities at once. Say player P touches rebound entities A (index 0) and B (index 1), with a perimeter velocity of 1 and an x scale of 0.2. In the first frame, A is scanned first, so P goes to -1 and -0.2, A is stripped, and the frame ends. In the next frame, B is probably still holding P among its contacts, because the contacts map looks like a running record of overlaps and not a one-frame event. So P goes back to 1 and 0.2 and B is stripped too. Both pads are spent, two sounds play and OnRebound fires twice, yet the player keeps its original direction. With an even number of overlapping pads the reversals cancel out. With an odd number, the player flickers over several frames before settling.

The same early return hurts a second case. If players P and Q both touch A in one frame, only whichever contact comes first in the dictionary is reversed. Then A loses its ReboundComponent, so it never reaches the loop again and the other player passes through it untouched.

What I want per frame is this: every player touching any rebound entity is reversed exactly once, and every rebound entity that touched a player is consumed. The clean way is to split the frame into two phases. First, scan all rebound entities without modifying anything. I record each rebound entity that had at least one player contact, plus the distinct set of players seen. A HashSet of Entity makes the deduplication simple, and Entity already serves as a dictionary key in mContacts, so it hashes fine. I keep a separate List for the players so they are processed in the order they are first met. That keeps the sequence of sounds and events predictable. Second, destroy the three components on each recorded rebound entity, and then apply the reversal, sound and OnRebound once per recorded player.

This two-phase layout also removes the reason for the early return. Nothing is destroyed while the for loop is counting up to GetComponentCount or while a contacts dictionary is being enumerated. The destruction loop works from saved Entity values, not indices, so indices shifting inside the ReboundComponent manager as components go away no longer matter.

I considered a lighter fix: keep the early return and only stop the second flip by remembering which players were reversed in recent frames. That needs state carried between frames and some rule for when to forget it. It would also still leave the second player in the shared-pad case passing through. Handling everything in one frame fixes both cases with purely local state.

On ordering, the present code strips the rebound entity before raising OnRebound, so any listener already sees the pad consumed. I keep that by running the destruction loop before the player loop. The comment about destroying only three components stays, but it moves over the destruction loop and now says that every rebound entity touched this frame is used up at once. The comment on the return goes away, since that return no longer exists. The file header still holds, because each rebound entity still triggers only once.

One difference callers will notice: OnRebound can now fire more than once in a single frame, once per reversed player, and the sound plays the same number of times. The statistics code subscribes to OnRebound and probably counts each call as one rebound. That is now accurate, because a call means one real reversal. Before, a double flip across two frames counted twice while the player ended up not reversed at all. A rebound entity that has no player contact is left alone, exactly as before.

For the overlap case, P touching A and B in the same frame should end at -1 and -0.2 with both pads stripped, one sound and one OnRebound. A test should also check that on the next frame neither pad is scanned again and P keeps -1. For the shared-pad case, P and Q both touching A should both be reversed, and OnRebound should be raised twice. A frame with no player contacts should change nothing and raise nothing.

@@ -32,10 +32,17 @@
 
     public override void RunFrame()
     {
+        // Everything touched this frame is gathered first and only changed afterwards, so the
+        // component sets are never altered while they are being scanned.
+        List<Entity> triggeredReboundEntities = new List<Entity>();
+        List<Entity> reboundedPlayers = new List<Entity>();
+        HashSet<Entity> seenPlayers = new HashSet<Entity>();
+
         for(ComponentManager<ReboundComponent>.Index i = 0; i < mReboundComponent.GetComponentCount(); ++i)
         {
             Entity reboundEntity = mReboundComponent.GetOwner(i);
             ComponentManager<ColliderComponent>.Index colliderIndex = mColliderComponent.GetComponentIndex(reboundEntity);
+            bool touchedByPlayer = false;
 
             // Contacts that do not belong to a player entity are skipped, so other objects
             // touching the rebound entity have no effect.
@@ -47,35 +54,50 @@
                     continue;
                 }
 
-                ComponentManager<MovementComponent>.Index movementIndex = mMovementComponent.GetComponentIndex(entity);
-                // Negating the perimeter velocity reverses the direction of travel; for example, 1
-                // becomes -1 and -1 becomes 1.
-                mMovementComponent.mPerimeterVelocities[movementIndex.Id] *= -1;
+                touchedByPlayer = true;
+                // A player touching several rebound entities in the same frame is reversed only
+                // once; reversing it once per entity would let an even number of them cancel out.
+                if (seenPlayers.Add(entity))
+                {
+                    reboundedPlayers.Add(entity);
+                }
+            }
 
-                ComponentManager<PositionComponent>.Index positionIndex = mPositionComponent.GetComponentIndex(entity);
-                // The visible facing is flipped to match by negating the x scale; for example, 0.2
-                // becomes -0.2.
-                Vector3 scale = mPositionComponent.mTransforms[positionIndex.Id].localScale;
-                scale.x *= -1;
-                mPositionComponent.mTransforms[positionIndex.Id].localScale = scale;
+            if (touchedByPlayer)
+            {
+                triggeredReboundEntities.Add(reboundEntity);
+            }
+        }
 
-                AudioPlayer.Instance.PlaySound(AudioClips.Instance.Rebound);
+        // Only these three components are destroyed, not the entity itself. Losing its
+        // ReboundComponent takes the entity out of this loop from the next frame on, so every
+        // rebound entity a player touched this frame is used up at once.
+        foreach(Entity reboundEntity in triggeredReboundEntities)
+        {
+            mReboundComponent.DestroyComponent(reboundEntity);
+            mPositionComponent.DestroyComponent(reboundEntity);
+            mFacingComponent.DestroyComponent(reboundEntity);
+        }
 
-                // Only these three components are destroyed, not the entity itself. Losing its
-                // ReboundComponent takes the entity out of this loop from the next frame on.
-                mReboundComponent.DestroyComponent(reboundEntity);
-                mPositionComponent.DestroyComponent(reboundEntity);
-                mFacingComponent.DestroyComponent(reboundEntity);
+        foreach(Entity entity in reboundedPlayers)
+        {
+            ComponentManager<MovementComponent>.Index movementIndex = mMovementComponent.GetComponentIndex(entity);
+            // Negating the perimeter velocity reverses the direction of travel; for example, 1
+            // becomes -1 and -1 becomes 1.
+            mMovementComponent.mPerimeterVelocities[movementIndex.Id] *= -1;
 
-                if (OnRebound != null)
-                {
-                    OnRebound();
-                }
+            ComponentManager<PositionComponent>.Index positionIndex = mPositionComponent.GetComponentIndex(entity);
+            // The visible facing is flipped to match by negating the x scale; for example, 0.2
+            // becomes -0.2.
+            Vector3 scale = mPositionComponent.mTransforms[positionIndex.Id].localScale;
+            scale.x *= -1;
+            mPositionComponent.mTransforms[positionIndex.Id].localScale = scale;
 
-                // Returning ends the frame after the first rebound, so at most one rebound is
-                // handled per frame and the loop does not go on over the component set it has just
-                // changed.
-                return;
+            AudioPlayer.Instance.PlaySound(AudioClips.Instance.Rebound);
+
+            if (OnRebound != null)
+            {
+                OnRebound();
             }
         }
     }
